Effects can only set a fixed value for an IntRange in code, through SetLockedValue; for example, one effect calls SetLockedValue(50) on its rate. To start an effect with a varying setting, such as a speed that ramps from slow to fast, the caller has to build an "R…R…" string and pass it to FromString. That is awkward and easy to get wrong. We want a direct way to give a range a start and an end value, with the same clamping and unlocking that the string form applies today. FromString and the existing locked path must behave as they do now.

IntRange holds either one constant value or a start and end pair, and the lock flag says which. The public ways to change that state are few. SetLockedValue, with an int or string overload, clamps a single value and relocks the range. Update copies whatever a StartStopSlider reports. FromString parses either a plain number or the "R10R40" form. So the only way to give an unlocked range distinct start and end values in code, without a slider control, is to go through the string parser. Effects that set defaults in their own code, such as the SetLockedValue(50) calls on e_Rate and e_Bounce, can only choose a constant.

The unlocking logic already exists, but it is buried inside FromString. When the split yields two parts, it sets StartEndLocked to false and then clamps and assigns each converted part to m_startValue and m_endValue. I want that exact behaviour available as a public operation. FromString can then delegate to it, so the rules live in one place and the string form and the code form cannot drift apart.

I will mirror the SetLockedValue pair with two overloads of a SetRangeValues method. The int overload does the work: it unlocks through the StartEndLocked property, then clamps each value with ClampedValue. The string overload converts both arguments with Convert.ToInt32 and forwards them, just as the string version of SetLockedValue forwards to the int version. Assigning order is safe. The setter only copies the start into the end when the new value is true, so setting it to false touches nothing else, and the two clamped assignments that follow are the final state.

One alternative is a setter on StartValue and EndValue. That would let callers leave the object in odd states, for example setting an end while still locked, where ToString and GetValue would ignore it. Another alternative is to make Update clamp and reuse the new method. That changes how slider values are taken, which the existing comment there says are taken as given, and this task does not ask for it. A single call that sets both ends and the lock together matches how the class already treats a range as one unit.

Edge cases come from the same rules FromString uses today. Values outside Minimum and Maximum are clamped independently. A start larger than the end is allowed: GetValue computes m_startValue + (int)(ratio * (m_endValue - m_startValue) + 0.5), which simply falls as the ratio rises. Equal start and end leave the range unlocked. This matches "R10R10" through FromString, which also leaves it unlocked, and ToString then writes "R10R10" rather than "10". I will keep that behaviour rather than auto-lock, because the stored string round-trips exactly.

There is one small behavioural difference, and it only appears on bad input. Today FromString flips the lock to false before converting, so a malformed part such as "R1Rx" throws a FormatException after the range has already been unlocked. If the first part was valid, the start has also been overwritten. With the string overload, both conversions happen as arguments before the int overload runs. The same exception is thrown, but the object is left untouched. Valid strings produce identical state, so saved effect parameters load exactly as before.

Here are two worked examples. For IntRange(1, 20, "Small", "Large"), like the spacing range in the horizontal lines effect, SetRangeValues(10, 40) gives start 10 and end 20 after clamping. It is unlocked, and ToString returns "R10R20". FromString("R10R40") already produces that today and will still produce it. GetValue(0.5) on it is 10 + (int)(0.5 * 10 + 0.5) = 15. For a speed range IntRange(0, 50), SetRangeValues(10, 40) followed by GetValue(0.25) gives 10 + (int)(0.25 * 30 + 0.5) = 10 + 8 = 18. GetValue(1.0) gives 40.

The documentation also needs attention. The StartEndLocked remarks describe only the two states. I will add that SetLockedValue and the new method are the usual ways to move between them. The EndValue summary says only that the value is ignored when locked, so I will note how it gets set for a range. The FromString comment about "R10R40" stays accurate because the split and the length check remain; only the body of the accepted branch becomes the delegation.

Nothing that callers use today changes. The constructor, the properties, SetLockedValue, GetValue, Update, FromString and ToString keep their signatures and results for valid input. StartStopSlider still reads StartValue, EndValue and StartEndLocked as before. The string overload cannot be ambiguous with the int one, because a null literal cannot convert to int.

A test should pin down several things. First, SetRangeValues clamps each end independently and unlocks even when the range was locked. Second, a reversed range yields decreasing GetValue results. Third, equal ends stay unlocked and serialise with the "R" form. Fourth, FromString("R10R40") and SetRangeValues(10, 40) produce the same ToString output. Fifth, FromString with a malformed "R" part throws and leaves the previous value and lock state intact. Finally, calling SetLockedValue after SetRangeValues must relock the range and copy the start into the end.

@@ -63,6 +63,7 @@
         /// <summary>
         /// The end value of the range (ignored when StartEndLocked is true).
         /// </summary>
+        /// <remarks>Set together with the start value by SetRangeValues, FromString or Update.</remarks>
         public int EndValue
         {
             get { return this.m_endValue; }
@@ -88,7 +89,8 @@
         /// Indicates if the start and end of this range are currently locked.
         /// </summary>
         /// <remarks>If true, the the start and end values match and the value is constant.
-        /// If false, this is treated as a range of values.</remarks>
+        /// If false, this is treated as a range of values.
+        /// SetLockedValue locks the range to one value, and SetRangeValues unlocks it with a start and end value.</remarks>
         public bool StartEndLocked
         {
             get { return this.m_StartEndLocked; }
@@ -124,6 +126,32 @@
         }
 
         /// <summary>
+        /// Set this value to a range between two values.
+        /// </summary>
+        /// <param name="startValue">The string value to use at the start of the range.</param>
+        /// <param name="endValue">The string value to use at the end of the range.</param>
+        /// <remarks>Both strings are converted before anything is changed, so a bad value leaves this range untouched.</remarks>
+        public void SetRangeValues(string startValue, string endValue)
+        {
+            this.SetRangeValues(Convert.ToInt32(startValue), Convert.ToInt32(endValue));
+        }
+
+        /// <summary>
+        /// Set this value to a range between two values.
+        /// </summary>
+        /// <param name="startValue">The value at the start of the range (ratio 0.0).</param>
+        /// <param name="endValue">The value at the end of the range (ratio 1.0).</param>
+        /// <remarks>Both values are limited to the minimum and maximum of this range, and the range is unlocked
+        /// even if the two values are equal.  The start may be larger than the end for a falling range.</remarks>
+        public void SetRangeValues(int startValue, int endValue)
+        {
+            // Unlocking never copies values, so the start and end can be assigned afterwards.
+            this.StartEndLocked = false;
+            this.m_startValue = ClampedValue(startValue);
+            this.m_endValue = ClampedValue(endValue);
+        }
+
+        /// <summary>
         /// Return a value between the start and end value based on the ratio value.
         /// </summary>
         /// <param name="ratio">A value between 0.0 (begin, get Start value) and 1.0 (end, get End value).</param>
@@ -173,9 +201,7 @@
                     var valueSplit = stringValue.Substring(1).Split('R');
                     if (valueSplit.Length == 2)
                     {
-                        this.StartEndLocked = false;
-                        this.m_startValue = ClampedValue(Convert.ToInt32(valueSplit[0]));
-                        this.m_endValue = ClampedValue(Convert.ToInt32(valueSplit[1]));
+                        this.SetRangeValues(valueSplit[0], valueSplit[1]);
                     }
                 }
                 else
